Tracks without timestamps get artificial times that always run at a fixed 50 km/h and always begin at the next full hour of today. For a walk, a bicycle tour or a planned ride next week, the resulting times are useless. A caller should be able to state the travelling speed and the departure time, each on its own, when artificial times are generated. Whoever states neither must get exactly what they get today. A speed that is not positive, or that the track analysis would discard as implausible anyway, should be refused with an argument exception, leaving the points untouched.

GenerateArtificialDistanceAndSpeed decides two things that really belong to the caller. The first point's Time is set to DateTime.Today plus the current hour plus one, and inside the loop a local const fixes speed at 50.00. Every later time follows from distance divided by that constant. The arithmetic is fine; the two assumptions are simply not reachable from outside, so a track without timestamps can only be planned as a 50 km/h trip starting within the hour.

I want both values to become optional parameters of the same method: speed with a default of 50, and start as a nullable DateTime defaulting to null. TrackViewModel calls the method with only the point list, in two places, and those calls keep compiling and keep their result. The constructor in this class already uses an optional argument for the previous point, so the form is not foreign here. A separate overload would also work, but a caller who wants only a different speed would then have to rebuild the next-full-hour rule just to fill the start argument. Two independent optional values avoid that.

Inside the loop, the local const has to go, because a local of that name would clash with the parameter. The assignment current.Speed = speed and the division below it can then stay exactly as they are, now reading the parameter. For the start, the null-coalescing operator is enough: a given start is taken as it stands, otherwise the existing expression is evaluated. I do not round a given start to a full hour; someone who passes 09:15 means 09:15.

Take two points 2 km apart, with the method called at 14:37. Today the first point gets 15:00 and speed 0, and the second gets 2 / 50 = 0.04 h more, so 15:02:24 with speed 50. With the new signature and no extra arguments, the same values come out. With speed 20 and a start of 09:00 on some chosen day, the first point gets 09:00 and the second gets 2 / 20 = 0.1 h more, so 09:06 on that day with speed 20.

Opening the speed to callers creates inputs that the constant ruled out. Zero makes the division infinite for any distance, or NaN for a zero distance, and adding that to a DateTime fails somewhere in the middle of the loop with some points already overwritten. A negative speed makes time run backwards. Both should be refused before any point is touched, so the check goes at the very top of the method, ahead of the check for an empty list. A bad speed is thus reported even when there happen to be no points, which makes the mistake visible early.

There is also an upper bound that the file itself suggests. GetList only keeps a point when its speed is below 250, so a track generated at 300 km/h would probably lose nearly all its points as soon as the figures are computed from it. Silently producing such a track is worse than saying no. I use the same exclusive bound for the argument: 249 is accepted, 250 is refused, just as GetList keeps the one and drops the other.

If both places depend on the same limit, it should not stand there twice as a bare number. I give it a name next to GrenzeUnbrauchbarerZeitstempel and let GetList read it. The comparison in GetList stays strictly less-than with the value 250, so its selection does not change; I only wrap the long condition while replacing the literal. The default speed becomes a named constant as well, since a parameter default needs a compile-time constant and the name tells a caller what happens if they omit it. German names fit the constant that is already there.

The check is best written as a negated range, not as two rejections joined by or. NaN fails every comparison, so the negated form rejects it without a special case, and positive infinity fails the upper bound. ArgumentOutOfRangeException with the parameter name and the offending value is the natural type for this.

One small inaccuracy remains close to the limit. Depending on the runtime, AddHours may round to whole milliseconds, so a very short step at, say, 249 km/h could come back slightly above 250 when the speed is derived from the times again. I accept that: the bound is there to refuse speeds that are implausible as such, and shrinking it by some invented margin would only blur the rule it shares with GetList.

Tests should pin down the default call first: second point at 50 km/h and 2.4 minutes after the first for 2 km, starting on a full hour. Then speed alone, start alone and both together, including that a given start replaces a time the first point already had. Finally 0, a negative value, NaN, positive infinity and 250 should each throw and leave the points' times and speeds as they were, while 249 passes. The comments that speak of a fixed 50 km/h and of the next full hour as the only start need rewording, because they stop being true.

@@ -7,7 +7,9 @@
  * aggregates also have overloads that take plain track points and run them through AlsGpxPunkte
  * and GetList first. GetList, CalculateDistanceAndSpeed and GenerateArtificialDistanceAndSpeed
  * write values back into the point objects they receive, so the caller's points change. Going by
- * ToString, distances are in kilometres and speeds in km/h.
+ * ToString, distances are in kilometres and speeds in km/h. Tracks without timestamps can be given
+ * artificial ones, by default at a standard speed from the next full hour on, or at a speed and
+ * from a start time chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         public const double GrenzeUnbrauchbarerZeitstempel = 0.05;
 
         /// <summary>
+        /// Speed in km/h from which on a point counts as implausible; GetList keeps only points
+        /// below it, and artificial timestamps cannot be generated at or above it.
+        /// </summary>
+        public const double GrenzePlausiblesTempo = 250;
+
+        /// <summary>
+        /// Speed in km/h used for artificial timestamps when the caller does not choose one.
+        /// </summary>
+        public const double StandardTempoOhneZeitstempel = 50.00;
+
+        /// <summary>
         /// Distance to the point given as previous to the constructor; it is 0 for the first point
         /// and is the value summed by the elevation and speed band methods.
         /// </summary>
@@ -230,7 +243,8 @@
                     // Keeps only points that moved more than 0.001 km and whose speed lies from 0
                     // up to below 250 km/h; rejected points still advance the predecessor and the
                     // index.
-                    if (trackPoint.IsValid && distanceFromPrevious.IsValid() && distanceFromPrevious > 0.001 && trackPoint.Speed != null && trackPoint.Speed.Value >= 0 && trackPoint.Speed.Value < 250)
+                    if (trackPoint.IsValid && distanceFromPrevious.IsValid() && distanceFromPrevious > 0.001 &&
+                        trackPoint.Speed != null && trackPoint.Speed.Value >= 0 && trackPoint.Speed.Value < GrenzePlausiblesTempo)
                     {
                         result.Add(trackPoint);
                     }
@@ -656,8 +670,28 @@
             MeldeGleicheZeitTrotzStrecke("GpxTrackPointAnalysis.CalculateDistanceAndSpeed", trackpoints);
         }
 
-        public static void GenerateArtificialDistanceAndSpeed(List<GpxTrackPoint> trackpoints)
-        {
+        /// <summary>
+        /// Calculates the distances and gives every trackpoint an artificial time, as if the track
+        /// was travelled at one constant speed. Existing times and speeds are overwritten.
+        /// </summary>
+        /// <param name="trackpoints">track points to change</param>
+        /// <param name="speed">constant speed in km/h, above 0 and below GrenzePlausiblesTempo</param>
+        /// <param name="start">time of the first point; without it the next full hour is used</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed is outside the allowed range; no point has been changed in that case.
+        /// </exception>
+        public static void GenerateArtificialDistanceAndSpeed(
+            List<GpxTrackPoint> trackpoints,
+            double speed = StandardTempoOhneZeitstempel,
+            DateTime? start = null)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(speed > 0 && speed < GrenzePlausiblesTempo))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                    $"Das Tempo muss groesser als 0 und kleiner als {GrenzePlausiblesTempo} km/h sein.");
+            }
+
             if (trackpoints == null || !trackpoints.Any())
             {
                 return;
@@ -666,9 +700,10 @@
             // first trackpoint has 0 speed and distance
             GpxTrackPoint previous = trackpoints.First();
             previous.Speed = 0;
-            // Replaces any existing time with the next full hour of today, e.g. 15:00 at 14:37;
-            // from 23:00 on, this rolls over to midnight of the next day.
-            previous.Time = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
+            // Replaces any existing time with the given start, taken as it is. Without one, the
+            // next full hour of today is used, e.g. 15:00 at 14:37; from 23:00 on, this rolls over
+            // to midnight of the next day.
+            previous.Time = start ?? DateTime.Today.AddHours(DateTime.Now.Hour + 1);
             previous.DistanceFromStart = 0;
             previous.DistanceFromPrevious = 0;
 
@@ -678,9 +713,8 @@
                 current.DistanceFromPrevious = distanceFromPrevious;
                 current.DistanceFromStart = previous.DistanceFromStart + distanceFromPrevious;
 
-                // All generated points move at a fixed 50 km/h, so each time gap follows from
-                // distance alone.
-                const double speed = 50.00;
+                // All generated points after the first move at the same speed, so each time gap
+                // follows from distance alone.
                 current.Speed = speed;
 
                 var hours = distanceFromPrevious / speed;
